The installer window has no title bar and refuses Alt+F4, so it is mouse-only: Escape does nothing, and there is no key to move between pages. Keyboard users should be able to leave setup with Escape, getting the same confirmation as the Exit button, and move forward or back with Alt+Right and Alt+Left. These keys should only work when the matching button is enabled.

The form is borderless, and `Installer_FormClosing` cancels every close that does not come through `CloseWizard`. The only ways out are the Exit button and the Finish branch of `nextB_Click`, reached by a click on Finish or by a step raising `OnNextStepForced` on the last page. Movement between pages happens only through clicks on `nextB` and `previousB`, or through a step raising `OnNextStepForced`, which calls `nextB_Click`. `InitializeComponent` wires load, closing, location-changed and three mouse handlers on the form, and nothing for the keyboard. `KeyPreview` is never set either. A key press therefore goes only to whichever control inside the hosted step has focus. Escape does nothing, and so do the usual back/forward chords.

I want one form-level `KeyDown` handler with `KeyPreview` turned on, so the form sees keys before the step's controls do. Each key calls the existing click handler: Escape calls `exitB_Click`, Alt+Right calls `nextB_Click` and Alt+Left calls `previousB_Click`. That way the keyboard and the mouse share one path. Escape still gets the confirmation box, with No as the default, whenever `currentStep.CanAbort()` is false. Alt+Right on the last page still takes the "Finish" branch, because that check reads `nextB.Text`. Each key is guarded by the matching button's `Enabled`. The keyboard therefore obeys whatever the steps signal through `OnCanGoToNextChanged`, and it obeys the rule that Back is off on the first page. I set `SuppressKeyPress` so a handled key does not also reach the focused control or make the Alt system beep.

The code suggests two other routes. `CancelButton = exitB` would cover Escape, but it cannot express Back or Next, and it would split the keyboard logic between a property and a handler. `AcceptButton = nextB` would bind Enter. I avoid Enter because the location step probably has text input where Enter should stay with the field. Alt with the arrow keys does not collide with ordinary typing.

Escape is also seen while focus is inside a step, for example in a dropdown. On a page where `CanAbort()` returns true, it closes the wizard at once, exactly as clicking Exit would. I accept that to keep the behaviour identical to the button. `currentStep` is set in `Installer_Load`, so no key can reach the handler before it exists. The summary comment on `InitializeComponent` lists the handlers it wires, so it has to mention the key handler too.

Some examples. On the first page with Next still disabled, Alt+Right does nothing today and does nothing afterwards. Once the step enables Next, it moves to `wizardSteps[1]` the same way a click does. Escape on the about page does nothing today. Afterwards it shows the termination confirmation if that page cannot abort, or closes immediately if it can. A test should check four things: Escape respects the Yes/No answer, Alt+Left is ignored on index 0, Alt+Right on the last page finishes the wizard, and a disabled Next is never bypassed.

@@ -323,6 +323,28 @@
             }
         }
 
+        private void Installer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the Exit, Next and Back buttons. They go through the same
+            // click handlers and respect each button's enabled state, so a step that has not
+            // allowed moving on cannot be skipped from the keyboard.
+            if (e.KeyCode == Keys.Escape && exitB.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                exitB_Click(this, EventArgs.Empty);
+            }
+            else if (e.Alt && e.KeyCode == Keys.Right && nextB.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                nextB_Click(this, EventArgs.Empty);
+            }
+            else if (e.Alt && e.KeyCode == Keys.Left && previousB.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                previousB_Click(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -334,7 +356,7 @@
 
         /// <summary>
         /// Builds the fixed 742×459 layout without a border, so dragging and closing are done in
-        /// code. It also wires the load, closing, location and mouse handlers.
+        /// code. It also wires the load, closing, location, mouse and key handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -532,7 +554,9 @@
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Installer";
             this.Text = "Installer";
+            this.KeyPreview = true;
             this.FormClosing += new FormClosingEventHandler(this.Installer_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.Installer_KeyDown);
             this.Load += new EventHandler(this.Installer_Load);
             this.LocationChanged += new EventHandler(this.Installer_LocationChanged);
             this.MouseDown += new MouseEventHandler(this.Installer_MouseDown);
